The configured service timeout is trusted as soon as it parses as a whole number. A setting of "0" gives requests no time at all, a negative number yields a negative timeout that a binding refuses, and a very large number exceeds what a binding can hold. A typo in configuration can therefore stop rate and ship calls entirely, while a non-numeric typo harmlessly gets the three-minute default. Numbers that cannot serve as a request timeout should get that same default. Every workable number of seconds must keep giving exactly the timeout it gives today.

GetTimeout reads the UpgServiceTimeout setting, and once the text is present the only question it asks is whether int.TryParse succeeds. If it does, the number goes straight into new TimeSpan(0, 0, ba) and is returned. The comment above that test promises a fallback for a missing or non-numeric value, and that much holds. What is absent is any check that the parsed number makes sense as a duration to wait.

The result matters because the freight rate service and the client setup both assign it directly to a binding's SendTimeout. That property has its own limits: it throws ArgumentOutOfRangeException for a negative span, and also for a finite span longer than int.MaxValue milliseconds. Zero is accepted by the setter but leaves a request no time to finish. So three families of perfectly numeric settings pass the present test and then break the calls, either while the binding is being prepared or when a request is sent.

Take "-30". Under the present lines it parses, the method returns minus thirty seconds, and the assignment to SendTimeout throws. Under the new lines it still parses, but the range check fails, control leaves the if block and the three-minute default comes back. With "90" nothing differs: it parses, lies inside the range, and gives one minute thirty seconds both before and after.

The upper limit needs a little arithmetic. The setting is in whole seconds while the binding's ceiling is in milliseconds, so the largest usable setting is int.MaxValue / 1000, which integer division makes 2147483. That is 2147483000 milliseconds, just under the ceiling of 2147483647. One second more, 2147484, is 2147484000 milliseconds and over it. Deriving the constant from int.MaxValue states where the number comes from better than a bare literal would. The lower limit is 1, the smallest whole number of seconds that gives a request any time.

I considered clamping instead: raising low values to one second and lowering high ones to the ceiling. For a negative or zero setting that would produce a one-second timeout nobody asked for, and it would probably fail most freight requests anyway. At the high end clamping is more defensible, but a number too big for an int already fails TryParse and gets the default, so clamping would make 2147484 wait for weeks while 3000000000 waits three minutes. One rule for everything unusable is easier to explain. Throwing a clearer configuration error is another option, but it would clash with the forgiving treatment that non-numeric text gets here.

The check belongs in this class and not at the places that assign SendTimeout, because the value is read and interpreted here and more than one binding consumes it. I put the comparison in a small private method, IsUsableTimeout, with the two limits as private constants beside defaultTimeout. That keeps the condition in GetTimeout short and gives the reasons for the limits a place to live. The signature of GetTimeout stays the same, so its callers compile unchanged.

The comments need to follow the behaviour. The summary of GetTimeout speaks only of the default amount of time, though a configured value takes precedence, and its returns tag is empty; both should say when the setting is used and when the default is. The inline comment about non-numeric values also has to cover numbers outside the range. One effect is worth being plain about: someone who sets "0" hoping for no limit, or for an immediate failure, now gets three minutes. I think that is right, since a zero send timeout serves no useful request.

Tests should pin the boundaries rather than the middle. "1" should give one second and "2147483" should give exactly that many seconds; "0", "-1" and "2147484" should each give three minutes. An ordinary value such as "90" and a non-numeric one such as "abc" guard what already works. It would also be worth assigning the result for "2147483" to a real binding's SendTimeout, so that the upper limit is checked against the property it exists for and not only against my arithmetic.

@@ -8,6 +8,18 @@
 /// </summary>
 internal sealed class UpgEndpoints {
     private static TimeSpan defaultTimeout = new TimeSpan(0, 3, 0);
+
+    /// <summary>
+    /// Smallest usable timeout setting, in seconds. Zero would leave a request no time to finish.
+    /// </summary>
+    private const int minTimeoutSeconds = 1;
+
+    /// <summary>
+    /// Largest usable timeout setting, in seconds. A binding rejects a finite timeout
+    /// of more than int.MaxValue milliseconds.
+    /// </summary>
+    private const int maxTimeoutSeconds = int.MaxValue / 1000;
+
     private static readonly string prodRateUrl;
     private static readonly string testRateUrl;
     private static readonly string prodShipUrl;
@@ -21,6 +33,15 @@
     }
 
     private UpgEndpoints() {
+    }
+
+    /// <summary>
+    /// Tells whether a number of seconds can serve as the send timeout of a binding.
+    /// </summary>
+    /// <param name="seconds">The configured number of whole seconds.</param>
+    /// <returns>True if the number lies within the usable range, both limits included.</returns>
+    private static bool IsUsableTimeout(int seconds){
+        return seconds >= minTimeoutSeconds && seconds <= maxTimeoutSeconds;
     }
 
     /// <summary>
@@ -51,16 +72,20 @@
     }
 
     /// <summary>
-    /// Returns the default amount of time to wait until a service request timeout exception is thrown.
+    /// Returns the amount of time to wait until a service request timeout exception is thrown.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The configured number of seconds if it can serve as a request timeout;
+    /// otherwise the default of three minutes.
+    /// </returns>
     public static TimeSpan GetTimeout(){
         // The setting is read in whole seconds, so "90" gives a 1 minute 30 second timeout.
         const string c = "UpgServiceTimeout";
         var      z = ConfigurationManager.AppSettings[c];
         if (z != null){
-            // A missing or non-numeric value falls back to the three-minute default.
-            if (int.TryParse(z, out var ba)){
+            // A missing or non-numeric value falls back to the three-minute default,
+            // and so does a number that is zero, negative or too large for a binding.
+            if (int.TryParse(z, out var ba) && IsUsableTimeout(ba)){
                 return new TimeSpan(0, 0, ba);
             }
         }
